Seed outlines are found by treating only pure white pixels as background. Every other gray level counts as an object. If a filtered image has slightly off-white background, for example from scaling, antialiasing or lossy compression, those pixels turn into spurious contours or merge with real seeds. The result is "too many contours" and wrong areas. Callers should be able to say how bright a pixel must be to count as background. Code that passes no such value must keep today's strict pure-white behaviour exactly.

Today `CreateBinImage` converts the bitmap to grayscale and calls `ThresholdBinaryInv(new Gray(254), new Gray(255))`. With an inverted binary threshold, a pixel above 254 becomes 0 and everything else becomes 255. So only a gray value of exactly 255 is background, and every other shade is foreground. `GetContour` builds on that binary image with external retrieval. The contour count and the per-contour areas from `GetContourSize` therefore depend entirely on that one hard-coded cut.

The weakness is that 254 is baked in. A pixel at 253 in the margin of a filtered image counts as seed just as much as a dark pixel does. The program already has a "too many contours" alert and asks users to fine-tune filtering parameters. The binarisation step itself has no knob, though, so near-white noise can only be removed upstream, if at all.

I want to express the cut as a white level: the lowest gray value still regarded as background. It reads more naturally than the raw OpenCV threshold, and the default case stays obvious, because a white level of 255 means only pure white. Internally the threshold passed to OpenCV is `level - 1`. A white level of 255 reproduces exactly the present `Gray(254)` call, and a white level of 240 gives a threshold of 239.

Existing callers call `GetContour(filtImg)` and `GetContour(image)` with a single bitmap argument, and they must behave exactly as now. I'll keep both one-argument methods and have them delegate to new two-argument versions, passing a public constant `DefaultWhiteLevel` of 255. I prefer this to an optional parameter because the one-argument signatures then stay unchanged for anything compiled against them. The constant also gives callers a readable name for the strict setting. `GetContour(image, whiteLevel)` forwards the level to `CreateBinImage(image, whiteLevel)`, so the disposal of the binary image and the external retrieval mode stay as they are.

For out-of-range input I'll clamp rather than throw, since nothing in this class throws and `General.Limit8bit` already does the [0, 255] clamp. I take `Math.Max(1, …)` on top of it. A white level of 0 would make the threshold -1 and turn every pixel, black included, into background. That leaves no contours at all and is never useful. With the floor at 1, black (0) always counts as foreground. At the top end, anything above 255 clamps to 255, which is the current behaviour rather than a surprising "everything is foreground" result from a threshold of 255.

Some example values. For a 3×3 white image with a single pixel of value 250 in the centre, the present code yields one contour of a single pixel. `GetContour(image)` after the change still yields it, because the default level 255 gives threshold 254 and 250 is not above it. `GetContour(image, 240)` gives threshold 239, so 250 maps to 0 and no contour is found. A dark seed pixel at 100 is foreground under both, because 100 is not above 239. `GetContour(image, 0)` and `GetContour(image, 1)` behave identically: 0 stays foreground and every value from 1 upward is background.

The comment on the threshold line currently says only pure white becomes 0. That stops being true for the general method, so I'll reword it to describe the level-based rule and note the default. The one-argument methods keep their existing summaries, and the new overloads get their own. `GetContourSize` needs no change, since it only walks whatever chain it receives.

A test should pin down a few things. The one-argument and `DefaultWhiteLevel` calls must produce identical binary images on a gradient bitmap. A level of 240 must send 240 to background and 239 to foreground. Levels of 0 and of 300 must clamp to the same results as 1 and 255. Whether the form should eventually expose the level as a user setting probably still has to be checked against how its filtering controls are laid out. That is outside this class.

@@ -362,14 +362,30 @@
 	class OpenCV
 	{
 		/// <summary>
+		/// Default lowest gray level regarded as white background (only pure white)
+		/// </summary>
+		public const int DefaultWhiteLevel = 255;
+
+		/// <summary>
 		/// Create binalized image data
 		/// </summary>
 		public static Image<Gray, Byte> CreateBinImage(Bitmap image) {
+			return CreateBinImage(image, DefaultWhiteLevel);
+		}
+
+
+		/// <summary>
+		/// Create binalized image data (pixels at or above whiteLevel are regarded as background)
+		/// </summary>
+		public static Image<Gray, Byte> CreateBinImage(Bitmap image, int whiteLevel) {
+			// whiteLevel is limited in [1, 255] so that black (0) always counts as foreground.
+			int level = Math.Max(1, (int)General.Limit8bit(whiteLevel));
 			Image<Bgr, Byte> imgColor = new Image<Bgr, Byte>(image);
 			Image<Gray, Byte> imgGray = imgColor.Convert<Gray, byte>() ;
-			// Inverted threshold: only pure white (255) becomes 0 and every other pixel becomes
-			// 255, so anything not white counts as foreground.
-			Image<Gray, Byte> imgBinary = imgGray.ThresholdBinaryInv(new Gray(254), new Gray(255));
+			// Inverted threshold: pixels at or above level become 0 and every other pixel becomes
+			// 255, so anything darker than level counts as foreground. With the default level 255
+			// only pure white is background.
+			Image<Gray, Byte> imgBinary = imgGray.ThresholdBinaryInv(new Gray(level - 1), new Gray(255));
 			// The intermediate images are released here, and the caller owns the returned image.
 			imgColor.Dispose();
 			imgGray.Dispose();
@@ -382,7 +398,16 @@
 		/// </summary>
 		public static Contour<Point> GetContour(Bitmap image)
 		{
-			Image<Gray, Byte> imgBinary = CreateBinImage(image);
+			return GetContour(image, DefaultWhiteLevel);
+		}
+
+
+		/// <summary>
+		/// Acquires contour information with a specified white level (see CreateBinImage)
+		/// </summary>
+		public static Contour<Point> GetContour(Bitmap image, int whiteLevel)
+		{
+			Image<Gray, Byte> imgBinary = CreateBinImage(image, whiteLevel);
 			// External retrieval returns only the outermost contours, so holes inside an object
 			// are not listed. Results are linked through HNext.
 			Contour<Point> cont = imgBinary.FindContours(Emgu.CV.CvEnum.CHAIN_APPROX_METHOD.CV_CHAIN_APPROX_SIMPLE,
